A card background whose layout is set to Zoom shows no picture at all, although Zoom is an ordinary image layout choice. Such a card should show the whole picture, in its own proportions, as large as the card allows and centred on it. People with logos or photos need this to avoid distorted or missing backgrounds. The None layout should go on drawing no image.

The switch over the background layout has a Tile case that fills cardRect with a texture brush, and then a default that only breaks. The comment above that default says outright that None and Zoom draw no image. For None that is a defensible reading. For Zoom it is a gap: the user has picked a layout meant to show the entire picture, and the card comes out with only the black frame drawn at the end of the method. Nothing signals that the choice was ignored.

I want Zoom to be a case of its own that draws the image into a rectangle worked out from the image size and cardRect. The calculation goes into a small private static helper, because it is pure arithmetic and would clutter the switch. It compares the proportions of image and card by cross products instead of dividing into floating point ratios, so an image with exactly the card's proportions fills the card without a rounding gap. The products are taken as long, which keeps large photos from overflowing. Tiling is no substitute, since a texture brush repeats the picture and never scales it to the card.

Take a cardRect of 339 by 199 at the origin. An image of 400 by 100 draws nothing today. With the new case 400 × 199 exceeds 100 × 339, so the width stays 339, the height becomes 84 and the top lands at 57. A square image of 100 by 100 takes the other branch: the height stays 199, the width becomes 199 and the left edge lands at 70. For a card placed elsewhere on the page the same shifts are added to the left and top of its own rectangle, so a card in a right-hand column gets its picture in the right place.

Integer division can reduce the shorter side to zero for an extremely thin image, for instance 2000 by 5 on that same card, so I keep each computed side at one pixel or more. Small images are enlarged, which is what zooming means here. The strips beside or above the picture are left unpainted, so whatever is already on the surface stays there. The frame is still drawn after the image, around the full card and not around the picture. The comment on the default has to change too, because only None is left under it.

The visible consequence is that any template already set to Zoom begins to show its image. The designer takes its initial layout from DefaultBgImageLayout, and that value is not touched, so new cards start as they do now. A test should pin down the two sizes above, an image with the card's exact proportions, a non-zero card offset, and the fact that None still draws no image.

@@ -352,7 +352,12 @@
                         TextureBrush br = new TextureBrush(bgImage);
                         graph.FillRectangle(br, cardRect);
                         break;
-                    // Other layouts, such as None and Zoom, draw no image.
+                    case ImageLayout.Zoom:
+                        // The whole image is shown in its own proportions; the strips it leaves
+                        // free are not painted.
+                        graph.DrawImage(bgImage, GetZoomRectangle(bgImage.Size, cardRect));
+                        break;
+                    // The only layout left, None, draws no image.
                     default:
                         break;
                 }
@@ -366,6 +371,32 @@
 
             // рамку рисуем рисуем всегда последней, чтобы она не перерисовывалась задним фоном
             graph.DrawRectangle(Pens.Black, new Rectangle(hOffset, vOffset, cardWidth - 1, cardHeight - 1));
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits inside the
+        /// bounds, centred in them.
+        /// </summary>
+        private static Rectangle GetZoomRectangle(Size imageSize, Rectangle bounds)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // Cross products compare the proportions without rounding. A side never drops below
+            // 1 px, however thin the image is.
+            if ((long)imageSize.Width * bounds.Height > (long)imageSize.Height * bounds.Width)
+            {
+                // The image is relatively wider than the bounds, so its width sets the scale.
+                height = Math.Max(1, (int)((long)imageSize.Height * bounds.Width / imageSize.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)imageSize.Width * bounds.Height / imageSize.Height));
+            }
+
+            return new Rectangle(bounds.Left + (bounds.Width - width) / 2,
+                                 bounds.Top + (bounds.Height - height) / 2,
+                                 width, height);
         }
 
         /// <summary>
